When the circuit-detector profile editor opens a saved profile, it takes the input signal type from the UUT, but the input range limits and unit stay as they were saved. If the UUT's input signal has been changed since, the profile pairs the new type with an old range, and nothing in the editor points this out. The editor should expose whether the profile's input range or unit differs from the UUT's, and offer an action that brings them into line on request. Opening a profile must not alter its saved range by itself.

The constructor that receives a UUT assigns InputSignalType on the profile from UUT.Pro_InputSignalTypeObject every time, whichever way the working profile came about. The limits and unit are treated differently. InputSignalURV, InputSignalLRV and InputSignalUnit are copied from the Pro_CircuitDetectorInfo object only in InitializeProfile, where a new profile also gets its one cycle and five set points. A saved profile therefore gets a fresh signal type next to whatever limits it was stored with.

Take a profile saved with 0 to 10 and unit V, opened for a UUT that now says 4 to 20 mA. Under the present lines the type follows the UUT while the profile still holds 0, 10 and V, and no property on this view model tells the view that the two disagree. The user has to notice it by comparing numbers from two places, and a calibration set up on the wrong range is an expensive way to find out.

The shortest cure would be to copy the range in the constructor, right beside the signal type. I don't want that. A saved range may be deliberate, for instance a narrower span than the UUT's full input, and overwriting it on opening would discard that choice silently. The better shape is to report the difference and leave the decision with the user, so I add a bindable bool, IsInputRangeDifferent, and a command, ReloadInputRangeCommand, that does the copying only when it is invoked.

The copying itself already exists as three assignments in InitializeProfile, so I move those into ApplyInputRange and call it from both places. The order of the assignments stays the same, and the signal type and the channel corrections still follow them for a new profile. That way a reloaded range and a newly built one cannot drift apart, for example by one of them taking the unit's Display text and the other something else.

The comparison covers both limits and the unit. I use object.Equals rather than the != operator because two NaN doubles count as equal under it; with != a profile and a UUT that both lack a limit would be reported as different forever, even straight after a reload. The match is exact, so a limit that was rounded when it was stored can show up as a difference. I accept that, since the flag only informs and the user can ignore it.

There is one new risk on opening. The comparison needs a Pro_CircuitDetectorInfo for saved profiles too, and it reads InputSignalUnit.Display. If a UUT has no unit, that read would throw in a place where opening a saved profile does not need the unit today. So the comparison returns false when the unit is null: there is nothing complete to compare with, and the reload then leaves the profile alone as well. A new profile still reads Display directly, exactly as it does now.

The reload builds its info object at the moment it runs, from the UUT kept in _SourceUUT, so it sees the UUT's values as they are then. It also repeats the comparison instead of trusting the flag, because the range may have been edited since the editor opened. With 0 to 10 V against 4 to 20 mA, the flag is true after construction; invoking the command leaves the profile at 4, 20 and mA, and the flag turns false. With 4 to 20 mA on both sides the flag is false from the start, and the command touches neither the range nor the points.

Two things hang on the range once it has changed. IsNegRangeAndPosRangeExist has to be worked out again from RangeType, which probably follows the limits; if it turns out to be stored separately, the assignment simply repeats the same answer. The set points should be refreshed as well, so I call UpdateProfilePoints, which hands over to the base class. Whether the base keeps points typed in by hand still has to be checked, and so does whether the profile announces changes to its limits so that bound fields redraw.

The other constructor takes only a profile, and the data program view model creates this class that way. There is no UUT to compare with on that path, so the command stays unset and the flag keeps its default of false, which means that caller gets what it gets today. I extend the summary there to say so. The reload handler is private, so it cannot be called directly on an instance that has no UUT.

Tests should pin down the flag for a saved profile with a differing upper limit, a differing lower limit and a differing unit, each on its own, and for one that matches. They should also check that construction leaves the saved limits untouched, that the command copies all three values and clears the flag, that matching NaN limits are not reported, and that a new profile always starts with the flag false.

@@ -46,6 +46,23 @@
         private bool _IsInnerMode;
         public bool IsInnerMode { get { return _IsInnerMode; } set { SetPropertyValue(ref _IsInnerMode, value, () => IsInnerMode); } }
 
+        /// <summary>
+        /// The UUT the editor was opened for; null when only a profile was passed in.
+        /// </summary>
+        private Cal2.DomainModel.UUT _SourceUUT;
+
+        /// <summary>
+        /// Copies the UUT's input range and unit to the profile when they differ.
+        /// </summary>
+        public IDelegateCommand ReloadInputRangeCommand { get; set; }
+
+        private bool _IsInputRangeDifferent;
+        /// <summary>
+        /// True when the profile's input range or unit was found to differ from the UUT's. Set at
+        /// construction and again by OnReloadInputRange; it does not follow edits in between.
+        /// </summary>
+        public bool IsInputRangeDifferent { get { return _IsInputRangeDifferent; } set { SetPropertyValue(ref _IsInputRangeDifferent, value, () => IsInputRangeDifferent); } }
+
         private UUTType _SignalTypeSeleted;
         public UUTType SignalTypeSeleted
         {
@@ -112,6 +129,11 @@
             // Must run before the next line, which reads base.Profile that this call assigns.
             InitNewCalibrationProfileViewModel(pro_CircuitDetectorProfile, pro_CircuitDetectorProfile.UUTConfiguration);
             (base.Profile as Pro_CircuitDetectorCalibrationProfile).InputSignalType = UUT.Pro_InputSignalTypeObject;
+            // The range of a saved profile is only compared here; it is replaced on request through
+            // ReloadInputRangeCommand.
+            _SourceUUT = UUT;
+            ReloadInputRangeCommand = new DelegateCommand(OnReloadInputRange);
+            IsInputRangeDifferent = HasDifferentInputRange(pro_CircuitDetectorProfile, new Pro_CircuitDetectorInfo(UUT));
             // Visible only when the mode is Fixed and CJCValue is a number; a Fixed mode with a
             // NaN value stays collapsed.
             if (((base.Profile as ITC_Compensate).CJCModeSelected.Equals(CJCMode.CJCMode_Fixed)) && !double.IsNaN((base.Profile as ITC_Compensate).CJCValue))
@@ -131,6 +153,40 @@
             base.UpdateProfilePoints();
         }
 
+        private void OnReloadInputRange()
+        {
+            var profile = base.Profile as Pro_CircuitDetectorCalibrationProfile;
+            // Read again here, so the values are those the UUT has now.
+            var UutInfo = new Pro_CircuitDetectorInfo(_SourceUUT);
+            if (HasDifferentInputRange(profile, UutInfo))
+            {
+                ApplyInputRange(profile, UutInfo);
+                IsNegRangeAndPosRangeExist = profile.RangeType == Cal2.MetrologyBase.Pro_RangeType.Compound;
+                UpdateProfilePoints();
+            }
+            IsInputRangeDifferent = false;
+        }
+
+        private static bool HasDifferentInputRange(Pro_CircuitDetectorCalibrationProfile profile, Pro_CircuitDetectorInfo UutInfo)
+        {
+            // Without a unit the UUT has no complete range to compare with.
+            if (UutInfo.InputSignalUnit == null)
+            {
+                return false;
+            }
+            // object.Equals treats two NaN limits as equal.
+            return !object.Equals(profile.InputSignalURV, UutInfo.InputSignalURV)
+                || !object.Equals(profile.InputSignalLRV, UutInfo.InputSignalLRV)
+                || !object.Equals(profile.InputSignalUnit, UutInfo.InputSignalUnit.Display);
+        }
+
+        private static void ApplyInputRange(Pro_CircuitDetectorCalibrationProfile profile, Pro_CircuitDetectorInfo UutInfo)
+        {
+            profile.InputSignalURV = UutInfo.InputSignalURV;
+            profile.InputSignalLRV = UutInfo.InputSignalLRV;
+            profile.InputSignalUnit = UutInfo.InputSignalUnit.Display;
+        }
+
         public override void InitPointProfileVM()
         {
             base.InitPointProfileVM();
@@ -139,8 +195,9 @@
 
         #endregion
         /// <summary>
-        /// Only stores the profile through the base constructor; the CJC command, ViewKey and
-        /// configuration are not set on this path.
+        /// Only stores the profile through the base constructor; the CJC and reload commands,
+        /// ViewKey and configuration are not set on this path. IsInputRangeDifferent stays false,
+        /// as there is no UUT to compare with.
         /// </summary>
         public Pro_CircuitDetectorProfileViewModel(CalibrationProfileBase profile)
             : base(profile)
@@ -163,9 +220,7 @@
             // A new profile starts with one cycle and five set points.
             profile.Cycles = 1;
             profile.SetPointNumber = 5;
-            profile.InputSignalURV = UutInfo.InputSignalURV;
-            profile.InputSignalLRV = UutInfo.InputSignalLRV;
-            profile.InputSignalUnit = UutInfo.InputSignalUnit.Display;
+            ApplyInputRange(profile, UutInfo);
             profile.InputSignalType = UutInfo.InputSignalType;
             profile.InitializeChannelCorrections();
             return profile;
